When a session is torn down and its device is already closed, DisposeDevice does nothing: the session keeps its device reference, its event handlers stay attached and its asynchronous temporary files remain. A service built on this class should be able to choose to have such a device released fully as well, so long-running services do not accumulate leftovers. Services that make no choice must behave exactly as today.

DisposeDevice puts all of its cleanup behind one test, that device.State is not Closed. Freezing events and calling Close belong behind that test, because they only suit an open device. Detaching the handlers, clearing sessionContext.Device and deleting the temporary files sit behind it too, although they have nothing to do with the device being open. A device that reaches this method already closed therefore skips everything, and the session ends still tied to it.

I want this as a choice for the derived service, not a new rule for everyone. Clearing the reference is noticeable: code that looks at sessionContext.Device afterwards finds null where it finds a closed device today. DisposeDevice is called both from the session handling and from the locked session members, and some of that code may rely on the reference surviving. A protected virtual property returning false fits, since DisposeDevice is itself protected virtual and RemoteOrderDisplayService already derives from this class. Overriding DisposeDevice could achieve the same, but the derived class would have to repeat the whole list of handler removals and keep it in step.

In the body I read State once into a local, as the present code also reads it once, and enter the block when the device is open or the property says so. FreezeEvents and Close stay limited to the open case, because a closed device would probably reject the freeze. The wait for handlers applies to both cases: a handler that began before the device was closed may still be running, and it should finish before the reference becomes null. Removing handlers from a closed device is nothing new, as today they are removed after Close has run. The comment about when the reference is cleared becomes false and has to be rewritten.

Take a session whose device has State Closed. Under the present lines the condition is false, so Device keeps its reference and the files stay. With the new lines and the property left at false, the result is the same. With an override returning true, the wait runs, Close is not called, the handlers are detached, Device becomes null and the temporary files are deleted. For a device with State Idle, the order is freeze, wait, close, detach, clear, delete, both now and afterwards, whatever the property returns.

A test should pin those three cases with a device double: closed with the default, closed with the override, and idle. The closed case with the override should also assert that neither FreezeEvents nor Close is touched, and that a second DisposeDevice call does nothing because Device is already null. One thing still has to be checked: that the wait returns promptly for a session with no running handler when no freeze has come before it. It probably does, but only services that turn the option on depend on it.

@@ -246,6 +246,17 @@
 			);
 		}
 
+		/// <summary>Whether DisposeDevice also releases a device that is already Closed.</summary>
+		/// <remarks>
+		/// false (default): a session whose device is already Closed is left as it is.
+		/// true: its event handlers, device reference and temporary files are released too.
+		/// Override here when it is necessary.
+		/// </remarks>
+		protected virtual bool ReleaseClosedDevice
+		{
+			get { return false; }
+		}
+
 		/// <summary>DisposeDevice doing to be possible new opening of device.</summary>
 		/// <param name="sessionContext">Instance of sessionContext that is the end.</param>
 		protected virtual void DisposeDevice(ISessionContext sessionContext)
@@ -256,14 +267,21 @@
 				return;
 			}
 			PosCommon.RemoteOrderDisplay device = this.ConcretizationDevice(sessionContext.Device);
-			if (device.State != PosCommon.ControlState.Closed)
-			{
-				// Usually close.
-				device.FreezeEvents = true;
+			bool isOpened = device.State != PosCommon.ControlState.Closed;
+			if (isOpened || this.ReleaseClosedDevice)
+			{
+				// Freezing and closing apply only to a device that is still open.
+				if (isOpened)
+				{
+					device.FreezeEvents = true;
+				}
 				this.WaitForEventHandlerReturned(sessionContext);
 				// Close comes only after the running handlers have returned, so none of them can
 				// use the device while it closes.
-				device.Close();
+				if (isOpened)
+				{
+					device.Close();
+				}
 				// Handlers are removed after Close; any event raised in between still reaches the
 				// session's handlers.
 				device.DirectIOEvent -= new PosCommon.DirectIOEventHandler(sessionContext.DeviceDirectIOEventHandler);
@@ -272,9 +290,9 @@
 				device.StatusUpdateEvent -= new PosCommon.StatusUpdateEventHandler(sessionContext.DeviceStatusUpdateEventHandler);
 				device.DataEvent -= new PosCommon.DataEventHandler(sessionContext.DeviceDataEventHandler);
 
-				// The reference is cleared and the temporary files are deleted only when the
-				// device was not already Closed. If it was Closed, Device keeps its reference and
-				// the handlers stay attached.
+				// If the device was already Closed, this is reached only when ReleaseClosedDevice
+				// is true. Otherwise Device keeps its reference, the handlers stay attached and
+				// the temporary files remain.
 				sessionContext.Device = null;
 				this.DeleteAsyncTemporaryFiles(sessionContext);
 			}
